Every command that brings a player from the menu into a game plays the start animation before the game begins. There is no way to leave it out, although a quick start, such as another round between the same two players, gains nothing from introducing them again. It should be possible to choose, when such a command is created, that the game starts without the animation. Everything else must happen as before: setup, screen swap, HUD update, game start, clearing Reloading, and the promise resolving last. Commands created the way they are today must keep playing the animation.

The command's only input is the id of the game. Its constructor stores that in gameId, and from there the sequence is fixed. Inside the "PlayStart" callback the HUD is updated, a list of players is gathered from the sorted ids, DoStartAnimation is called with that list, and only in its Done callback does StartGame run. Nothing a caller or a subclass passes in can influence whether the animation happens, so a quick start is impossible without copying the whole chain.

The reason it is hard to leave out is the nesting. The call to StartGame, the reset of Reloading and def.Resolve() all live inside the callback of DoStartAnimation. A subclass can override StartGame, but that method is reached only once the animation is done, so overriding it comes too late. AdditionalSetup runs much earlier, before the screens are swapped, and has no say in what follows. The choice therefore has to be made in the base class, at the point where the animation is about to begin.

I want the choice made at construction, next to the game id. A command here is built once and then executed, and whether to animate is a fact about that one start, just like the id. A settable property would also work, but it could be changed between Execute and the moment the transition callback fires, and the outcome would then depend on timing. A readonly field set in the constructor rules that out.

I considered a virtual method that subclasses override to say yes or no. That would tie the answer to the type, so the same kind of command could not be used both ways without a second class or a field in the subclass anyway. A constructor argument covers both: a subclass can pass a constant, or forward what its own caller decides. I make the field protected, as gameId is, so that an override of StartGame can look at it if it needs to.

Compatibility is simple if the one-argument constructor stays. DisplayReadyToPlayCommand derives from this class and overrides AdditionalSetup, and it presumably hands only the game id to the base. With the short constructor delegating to the new one with true, that code compiles untouched and gets the animation exactly as today. Offering the choice from that class would take a constructor of its own, which can come when someone needs it there.

The branch belongs right after the sort order has been settled and before the player list is built. The line just above writes PlayerTwoID into game.PlayerGuidsSorted, which is a change to the game itself and not merely preparation for the animation. Other code may read that order later, so a quick start must not lose it. Putting the branch any earlier, for instance ahead of the HUD update, would skip work that has nothing to do with animating.

The player list is different. It is a local, filled by looking up each sorted id in game.Players, and its only use is as the argument of DoStartAnimation. Without the animation there is no reason to build it, so the early exit comes before it. One consequence is worth knowing: a sorted id with no matching entry in game.Players, which probably throws during the lookup today, no longer matters at this spot when the animation is off. With the animation on, the lookup is unchanged.

Both routes must end the same way: StartGame, then Reloading set to false, then the promise resolved, in that order. Writing those steps twice would invite the two copies to drift apart, and forgetting the Reloading reset in one of them would be easy to miss. I move the ending into one private method that takes the command's deferred, and call it from the animation callback and from the early exit. The comment about Reloading moves with it, since it explains the order.

Take a command built with only an id, for a game whose sorted ids are A and B. Today the HUD updates, DoStartAnimation receives the players of A and B, and when it is done StartGame runs, Reloading becomes false and the promise resolves. Under the new lines playStartAnimation is true, the early exit is not taken, and the same calls happen in the same order.

Now take the same game with the animation turned off. Under the present lines this cannot be expressed at all; the two players are always introduced. Under the new lines the HUD updates, the branch sees false, and StartGame runs at once, followed by the reset and the resolve. DoStartAnimation is never called. The turn timer does not suffer: StartGame computes the first deadline from the server time when it runs, so a TimeForTurn of 30 seconds still gives 30 seconds from that moment, only sooner.

Failure handling deserves a remark. Execute rejects the promise for exceptions caught by its own try blocks, while the work in these nested callbacks probably runs later. I do not alter that. If StartGame throws on the quick route, it does so inside the HUD callback instead of the animation callback, and in neither case does the ending method catch anything. Changing how late failures are reported is a separate question, and mixing it in would alter results for existing commands.

What still has to be checked is whether DoStartAnimation does more than animate. If it also clears an overlay or leaves the game screen in a state that StartGame relies on, a quick start would need that part too. Its name and its argument suggest it only presents the players, but it is worth one look on the actual screen. For the same reason I extend the comment on StartGame, so that anyone overriding it knows the animation may not have run before it.

A test should pin down three things, probably with a small subclass that records its calls. With only an id, the animation runs before StartGame. With the animation off, it does not run, yet StartGame is called exactly once, Reloading is false and the promise resolves after that. And with the animation off and an empty sort order beforehand, the game still ends up with both player ids in PlayerGuidsSorted, which guards the position of the branch.

@@ -3,8 +3,9 @@
  * promises. Execute stops the theme, starts game music and hides the loading blocker. The
  * "ToLoadingScreen" transition then runs the subclass setup, swaps the screens and inits the game
  * screen. "PlayStart" updates the HUD, runs the start animation over the players in sorted order
- * and calls StartGame. The returned promise resolves only once StartGame has finished and
- * Reloading is cleared.
+ * and calls StartGame. A command created with the start animation turned off goes from the HUD
+ * update straight to StartGame; all other steps stay in place. Either way the returned promise
+ * resolves only once StartGame has finished and Reloading is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,40 @@
     {
         protected Guid gameId;
 
+        /// <summary>
+        /// False if the game starts right after the HUD update, without the start animation.
+        /// </summary>
+        protected readonly bool playStartAnimation;
+
+        /// <summary>
+        /// Creates a command that plays the start animation before the game starts.
+        /// </summary>
         public DisplayReadyToPlayCommandBase(Guid gameid)
+            : this(gameid, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that plays the start animation only if asked to.
+        /// </summary>
+        /// <param name="gameid">The game to show and start.</param>
+        /// <param name="playStartAnimation">
+        /// False to start the game without introducing the players first, for example for another
+        /// round between the same two players.
+        /// </param>
+        public DisplayReadyToPlayCommandBase(Guid gameid, bool playStartAnimation)
         {
             this.gameId = gameid;
+            this.playStartAnimation = playStartAnimation;
         }
 
+        /// <summary>
+        /// Shows the game screen and starts the game. The start animation is played in between
+        /// unless the command was created without it.
+        /// </summary>
+        /// <returns>
+        /// A promise that resolves after the game has started, with or without the animation.
+        /// </returns>
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
@@ -67,6 +97,15 @@
                                         game.PlayerGuidsSorted.Add(game.PlayerTwoID);
                                     }
 
+                                    // The sort order belongs to the game and is settled by now. The
+                                    // player list below only feeds the animation, so it is not
+                                    // needed without one.
+                                    if (!this.playStartAnimation)
+                                    {
+                                        this.StartGameAndFinish(def);
+                                        return;
+                                    }
+
                                     List<IBasePlayerBase> allPlayers = new List<IBasePlayerBase>();
                                     // Every sorted id must be a key in game.Players.
                                     foreach (Guid playerguid in game.PlayerGuidsSorted)
@@ -77,14 +116,7 @@
                                     GameOverlaysManager.Instance.DoStartAnimation(allPlayers).Done(() =>
                                         {
 
-                                            this.StartGame().Done(() =>
-                                           {
-                                               // Reloading is reset here, at the end of the chain,
-                                               // before the command's promise resolves.
-                                               MainGameScreenManager._.Reloading = false;
-                                               def.Resolve();
-                                               return;
-                                           });
+                                            this.StartGameAndFinish(def);
                                             return;
                                         });
                                     return;
@@ -122,8 +154,27 @@
         protected abstract void AdditionalSetup();
 
         /// <summary>
+        /// Last part of the chain, shared by the start with and the start without the animation:
+        /// starts the game, clears Reloading and resolves the command's promise.
+        /// </summary>
+        /// <param name="def">The deferred behind the promise that Execute returned.</param>
+        private void StartGameAndFinish(Deferred<Exception> def)
+        {
+            this.StartGame().Done(() =>
+            {
+                // Reloading is reset here, at the end of the chain, before the command's promise
+                // resolves.
+                MainGameScreenManager._.Reloading = false;
+                def.Resolve();
+                return;
+            });
+        }
+
+        /// <summary>
         /// Starts the game through the bridge, then sets the first turn's deadline to the current
         /// server time plus the game's TimeForTurn, and resolves at once since nothing here waits.
+        /// An override must not rely on the start animation having run, since a command can be
+        /// created without it.
         /// </summary>
         protected virtual Promise StartGame()
         {
